Once one mode's scene finishes streaming, the menu hides the loading bar and shows the confirm button, and nothing ever reverses that. If the player then picks the other mode before its scene has streamed, the bar stays hidden, the confirm button stays up, and confirming tries to load a scene that is not ready. The menu should show progress and allow confirming only for a scene that can actually be loaded.

In Update, each mode branch reads the stream progress of its scene into the slider. When that value equals 1, it deactivates `_LoadingBar` and activates `_ConfirmLoadButton`. There is no path back. These two objects flip one way only. `ConfirmLoad` looks only at `_LoadLevel` and calls `Application.LoadLevel` for "Normal Mode" or "Garden". It never asks whether that scene has finished streaming. The design assumes the player chooses a mode once. The mode buttons probably stay clickable while the loading screen is up, though, so `_LoadLevel` can change from 1 to 10 or back after the confirm button has already appeared.

Take this sequence. The player clicks Normal Mode, "Normal Mode" progress reaches 1, the bar hides and confirm shows. Then the player clicks Garden while "Garden" progress is 0.4. Today the Garden branch writes 0.4 into the slider, but the slider is inactive so nobody sees it, and the confirm button stays visible. Pressing it calls `Application.LoadLevel("Garden")` on a scene that cannot be loaded yet. With the change, any frame where the chosen scene's progress is below 1 reactivates `_LoadingBar` and deactivates `_ConfirmLoadButton`. The player sees 0.4 and climbing, and the confirm button returns only when Garden reaches 1. If confirm is still pressed in that window, `ConfirmLoad` does nothing.

I handle this in both places rather than only one. Fixing only the display would leave `ConfirmLoad` trusting that the button could not have been pressed early. That is the same assumption that fails today, and the button could be wired elsewhere in the scene. Fixing only `ConfirmLoad` would leave the menu showing a confirm button that silently does nothing and hiding the progress the player is waiting on. For the check I use `Application.CanStreamedLevelBeLoaded`, which sits beside `GetStreamProgressForLevel` in the same UnityEngine API. It answers exactly the question `ConfirmLoad` needs. Comparing progress again there would mean repeating the exact-1 float test in a second place.

In a build where scenes are not streamed, progress is 1 from the first frame and `CanStreamedLevelBeLoaded` returns true. The else branches then never run, and confirming behaves exactly as it does now. When `_LoadLevel` is 0, neither branch runs, so the loading screen stays hidden as before. The `SetActive` calls in the new else branches run every frame while loading. That is the same pattern the existing branches already use and it is harmless. The comment above the first check becomes incomplete, so I extend it to say the button is hidden again while the chosen scene is still streaming. The `ConfirmLoad` summary also gains a sentence about the streaming check.

A test should cover three cases. First, choose Normal Mode with progress at 1, then switch to Garden with progress below 1: the bar should be active and the confirm button inactive. Second, call `ConfirmLoad` in that state: no level should load. Third, once Garden reaches 1, the confirm button should return and `ConfirmLoad` should load "Garden".

@@ -75,7 +75,8 @@
 			
 			_Loading.value = Application.GetStreamProgressForLevel("Normal Mode");
 
-			// The confirm button appears only once progress reaches exactly 1.
+			// The confirm button appears only once progress reaches exactly 1, and is hidden again
+			// while the chosen scene is still streaming (for example after switching modes).
 			if(_Loading.value == 1){
 				
 				_LoadingBar.SetActive(false);
@@ -83,6 +84,13 @@
 				_ConfirmLoadButton.SetActive(true);
 				
 			}
+			else{
+				
+				_LoadingBar.SetActive(true);
+				
+				_ConfirmLoadButton.SetActive(false);
+				
+			}
 		}
 		
 		if(_LoadLevel == 10 ){
@@ -98,6 +106,13 @@
 				_ConfirmLoadButton.SetActive(true);
 				
 			}
+			else{
+				
+				_LoadingBar.SetActive(true);
+				
+				_ConfirmLoadButton.SetActive(false);
+				
+			}
 		}
 		
 		
@@ -144,15 +159,16 @@
 	}
 	
 	/// <summary>
-	/// Nothing loads until a mode click has set _LoadLevel.
+	/// Nothing loads until a mode click has set _LoadLevel, and a scene that has not finished
+	/// streaming is not loaded.
 	/// </summary>
 	public void ConfirmLoad(){
 		
-		if(_LoadLevel == 1 ){
+		if(_LoadLevel == 1 && Application.CanStreamedLevelBeLoaded("Normal Mode")){
 			Application.LoadLevel("Normal Mode");
 		}
 		
-		if(_LoadLevel == 10){
+		if(_LoadLevel == 10 && Application.CanStreamedLevelBeLoaded("Garden")){
 			
 			Application.LoadLevel("Garden");
 		}
